An update manifest can list several entries for the same application, for example an older release kept next to a newer one. Today the update check stops at the first entry whose name matches, so the order of the entries in the manifest decides what users are offered. One malformed version in an early entry also ends the whole check with no update found. I want an opt-in mode where the check looks at every matching entry and offers the highest valid version. It should skip entries whose version can't be parsed or whose URL is blank. The default behaviour stays as it is.

CheckForUpdates reads the manifest through XmlReadConfiguration with fileMustExist set to true. It then walks updates.Application and takes the first entry whose Name equals ApplicationName. From that entry it builds newVersion with new Version(app.Version), copies app.Url into downloadUrl and breaks out of the loop. The method returns true only when newVersion is not null, downloadUrl is not blank, and newVersion is greater than the version of the assembly that holds the concrete Updates subclass. Every exception, including a bad version string, lands in the single catch, which writes the message to the console.

The weakness is the "first entry whose name matches wins" rule. A manifest is easy to grow by appending entries, so it can hold more than one entry for the same application. The loop never looks past the first match. If the older release comes first, the newer one is never offered. The Version constructor also throws on an unparsable string, so one damaged early entry stops the loop before any later entry is seen. The user is then told nothing is available, because newVersion stays null and the method returns false.

Reordering the manifest by hand is not something the code can rely on. I want the check itself to be able to pick the best candidate. Changing the default would alter what existing subclasses get from manifests they already ship. A subclass might even rely on first-match order to pin a release. So this has to be an option that defaults to today's behaviour.

The natural place for the option is next to the other settings a subclass supplies. Those are the abstract ApplicationName, ConfigurationFileFullPath and VersionOfConfigurationClass. I add a protected virtual bool property, UseHighestMatchingVersion, that returns false. Overriding a virtual property fits how subclasses already configure this class. A subclass that does not override it compiles and behaves exactly as before. That covers both existing implementers: the example class and the test class only override AssignValues and the abstract members. A new constructor argument or a settable serialized property would not fit. The instance is created through the XmlSerializer or Activator.CreateInstance, and a public property would be written into the manifest by XmlWriteConfiguration, changing the stored format.

In the opt-in branch, the loop goes through every entry. It skips an entry whose name does not match, whose Url is blank, or whose Version fails Version.TryParse. Otherwise the entry's version becomes the new candidate when nothing is chosen yet or it is strictly greater than the current choice. Skipping blank URLs here matters. Otherwise the highest entry could win with an empty URL, fail the final non-blank check, and hide a usable lower entry. Version.TryParse returns false for null, so a missing Version element is skipped too. With strict greater-than, the earlier of two equal versions keeps its URL, which keeps the result predictable. The null Application case is unchanged: foreach over null still throws into the catch in both branches. So I move that remark above the branch so it covers both. The final return expression stays as it is. The highest candidate still has to beat the assembly version, and I only widen its comment to say which entry it means in this mode.

First example: two entries named SyreLix.Tests, version "1.5" with URL A, then "2.0" with URL B, and a running assembly below 1.5. Today newVersion is 1.5 and downloadUrl is A. With the option on, newVersion is 2.0 and downloadUrl is B. With the option off, the result is still 1.5 and A.

Second example: the first matching entry has version "abc" and the second has "2.0". Today new Version("abc") throws before newVersion is assigned. The catch prints the message, newVersion stays null, downloadUrl stays empty, and the method returns false. With the option on, "abc" is skipped and 2.0 is chosen. The method returns true if the assembly version is below 2.0.

If no entry matches, or every matching entry is skipped, newVersion stays null in the new branch too and the method returns false as before. The ServicePointManager change and the XmlReadConfiguration call sit before the branch and do not move. The version-too-new check in XmlReadConfiguration still throws into the same catch.

The file's header comment says the check compares "the matching application's version". I update it to mention the option. I also give CheckForUpdates a short summary that states both selection rules, so a reader of the method sees the choice.

The test class writes manifests through a helper that builds application entries, which makes this easy to cover. One test needs a subclass that overrides UseHighestMatchingVersion to true. With a lower entry listed before a higher one, it should get the higher version and its URL. With a malformed version or blank URL before a good entry, it should still get the good entry. The default subclass, given the same lower-then-higher manifest, must still report the first entry, which pins the unchanged default.

@@ -3,7 +3,8 @@
  * creates a default instance when the file may be absent. It then rejects files newer than the
  * class version, lets the subclass assign values, and rewrites the file if asked. CheckForUpdates
  * reads the manifest at the subclass's path and compares the matching application's version with
- * the running assembly's version.
+ * the running assembly's version. By default the first matching entry is used; a subclass can opt
+ * in to choosing the highest valid version among all matching entries instead.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         protected abstract string ConfigurationFileFullPath { get; }
         protected abstract string ApplicationName { get; }
 
+        /// <summary>
+        /// When true, CheckForUpdates considers every manifest entry whose name matches
+        /// ApplicationName and offers the one with the highest version, skipping entries whose
+        /// version cannot be parsed or whose URL is blank. When false, the first matching entry
+        /// is used.
+        /// </summary>
+        protected virtual bool UseHighestMatchingVersion
+        {
+            get { return false; }
+        }
+
         [XmlElement]
         public ApplicationList Application { get; set; }
 
@@ -151,6 +163,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads the manifest and reports whether it offers a version newer than the running
+        /// assembly. The entry is the first one matching ApplicationName, or the highest valid
+        /// matching one when UseHighestMatchingVersion is true.
+        /// </summary>
         public virtual bool CheckForUpdates(
             Type configurationType,
             out Version newVersion,
@@ -173,17 +190,42 @@
                     ConfigurationFileFullPath,
                     true /*fileMustExist*/));
 
-                // The first entry whose name matches wins; a null Application list throws into the
-                // catch.
-                foreach (Applications app in updates.Application)
-                {
-                    if (app.Name == ApplicationName)
+                // A null Application list throws into the catch in either mode.
+                if (UseHighestMatchingVersion)
+                {
+                    // Every matching entry is examined; unparsable versions and blank URLs are
+                    // skipped so one bad entry does not hide a good one. On equal versions the
+                    // earlier entry is kept.
+                    foreach (Applications app in updates.Application)
                     {
-                        newVersion = new Version(app.Version);
-                        downloadUrl = app.Url;
-                        break;
+                        Version candidate;
+                        if (app.Name != ApplicationName
+                            || string.IsNullOrWhiteSpace(app.Url)
+                            || !Version.TryParse(app.Version, out candidate))
+                        {
+                            continue;
+                        }
+
+                        if (newVersion == null || candidate > newVersion)
+                        {
+                            newVersion = candidate;
+                            downloadUrl = app.Url;
+                        }
                     }
                 }
+                else
+                {
+                    // The first entry whose name matches wins.
+                    foreach (Applications app in updates.Application)
+                    {
+                        if (app.Name == ApplicationName)
+                        {
+                            newVersion = new Version(app.Version);
+                            downloadUrl = app.Url;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -191,7 +233,8 @@
             }
 
             // This needs a parsed version newer than that of the assembly holding the caller's
-            // Updates class, and a non-blank URL.
+            // Updates class, and a non-blank URL. In highest-version mode the version is that of
+            // the highest valid matching entry.
             return (newVersion != null && !string.IsNullOrWhiteSpace(downloadUrl)
                 && newVersion > GetType().Assembly.GetName().Version);
         }
